Reading quotation services by finder always loads the cost lines of every match, at one extra query per service, even when the caller only needs the services themselves, as in an overview list. Callers should be able to ask for the matching services without their costs. It must be clear on the returned objects that the costs were not read. Such a service should also be savable through Update, which currently fails when the cost list is null; that save should leave the stored costs untouched. Existing finder reads, and updates that pass a cost list, must behave as they do now.

The finder read has one shape today. The public `Select(QuotationServiceFinder finder)` calls `SelectQuotationService(finder)`, and that helper loops over the services it found, builds a `RelFinder` for each one and fills `LstQuotationCosts` from `SelectQuotationCostDAL`. The helper's own comment states the price: 10 services take 11 queries. A caller that only wants to list services pays for all the cost queries and has no way to decline them.

The cost grows with the result, because the cost query sits inside the `foreach`. A finder that matches one service runs two queries, which hardly matters, but one that matches 200 services runs 201. For a screen that shows only fields of the service itself, 200 of those queries fetch data that is thrown away. The useful option is therefore on the list read, and I leave the read by id alone, since it can save only a single query.

I add an overload of `Select` that takes the finder and a `bool includeCosts`, and the existing override becomes a call to it with `true`. The transaction and error handling then stay in one body instead of being copied into a second method. The override keeps its signature, so code that calls it directly or through the base class compiles as before and still gets services with costs loaded.

The other obvious place for the option is a property on `QuotationServiceFinder`. I decide against it because the finder describes which services match, while this choice concerns how much of each service is loaded. The finder is also handed on to the DAL, and probably to a mapped statement, so a property there would reach code that has no use for it. A parameter keeps the choice inside this class.

Joining services and costs in one query would also cut the count, but it would need a new mapping outside this class and would still fetch costs that the caller does not want. Skipping the cost queries is smaller and answers the actual need. A caller that does want the costs keeps the present query pattern.

The delicate part is what `LstQuotationCosts` holds when the costs are skipped. An empty list would be misleading, because it looks like a service that has no costs. It would also be dangerous in `Update`, which brings the stored costs in line with the given list and physically deletes every cost its final query returns. With an empty list, that query probably returns all the costs it can find for the service. So the helper sets the property to null explicitly, whatever the object's default is, and null means that the costs were not read.

`Update` has to understand that marker. At present it runs `foreach` directly over `service.LstQuotationCosts`, so a null list ends in a `NullReferenceException`, which the surrounding catch probably rolls back and wraps. That protects the stored costs, but it means that a service taken from the light read can not be saved after a simple change to one of its own fields. I want that round trip to work, because otherwise the caller has to read the service again just to satisfy the loop.

The new check in `Update` stands just before the cost loop. If the list is null, the method commits the transaction and returns, so neither the loop nor the deletion after it runs. The service row is already updated by then, and the packing list validation has also run, so the short path skips no rule. The commit is needed before the `return`, since leaving without it would keep the transaction open on the shared mapper. I prefer this early exit to wrapping the whole cost section in a condition, because the existing synchronisation code then stays exactly as it is.

Two inputs show the difference. Take a finder that matches 10 services: the present code runs 11 queries and fills 10 cost lists, and the one-argument `Select` still does that. With `includeCosts` set to `false`, the same finder runs only the service query and returns 10 services whose `LstQuotationCosts` is null. Now pass one of those services to `Update`: the present loop throws on the null list, whereas the new code commits the service row and leaves its costs alone. A service whose costs have the ids 5, 0 and 7 still enters the loop and still builds the same id list.

This does change what `Update` does for anyone who passes null by mistake, since that call now succeeds instead of failing. I accept this because the outcome is harmless to the costs, and I state it in the comment on `Update`. An empty list keeps its present meaning, so a caller that really wants to remove the costs still passes an empty list. `Insert` is not relaxed: a new service should come with a cost list, even an empty one, and the comment on the new overload says so.

Two things outside this class need checking. The `LstQuotationCosts` property must return null after null is assigned to it; if its getter created an empty list on demand, the marker would be lost and `Update` would go on to the deletion. The update statement for the service should also not depend on the cost list, which is unlikely, as the costs are written separately. The comments that promise that costs are always read together with the service have to change as well.

Tests should pin down the finder read in both forms: the one-argument call and `true` both give filled lists, while `false` gives the same services with a null list. For `Update`, a service with two stored costs and a null list should have its own fields saved and both costs still present. The same service with a list holding only one of those costs should still go through the synchronisation as it does now. One more case should confirm that a quotation with packing lists is still refused with 1BLL226 when the cost list is null.

@@ -1,6 +1,7 @@
 /*
- * Business layer for quotation services and their cost lines, which are always read and written
- * together. Each public method opens a transaction on the shared mapper, calls private helpers and
+ * Business layer for quotation services and their cost lines, which are read and written together
+ * unless the caller asks for a list of services without costs. Each public method opens a
+ * transaction on the shared mapper, calls private helpers and
  * commits. On failure it rolls back, rethrows a SupplyTrackException unchanged and wraps any other
  * exception in SupplyTrackUnhandledException with the connection, login and request URL. Each
  * private helper ending in DAL builds a fresh DAL object and gives it the same mapper, so its work
@@ -74,11 +75,22 @@
         /// </summary>
         public override IList<QuotationService> Select(QuotationServiceFinder finder)
         {
+            return Select(finder, true);
+        }
+
+        /// <summary>
+        /// Reads every service the finder matches, with or without costs. When includeCosts is
+        /// false no cost query is run and LstQuotationCosts is null on each service, which Update
+        /// takes as "leave the stored costs alone". Insert still needs a cost list, even an empty
+        /// one.
+        /// </summary>
+        public IList<QuotationService> Select(QuotationServiceFinder finder, bool includeCosts)
+        {
             try
             {
                 mapper.BeginTransaction();
 
-                IList<QuotationService> lstQuotationService = SelectQuotationService(finder);
+                IList<QuotationService> lstQuotationService = SelectQuotationService(finder, includeCosts);
 
                 mapper.CommitTransaction();
 
@@ -146,6 +158,9 @@
         /// updated, others are inserted and given their new id, and the ids of all costs in the
         /// list are gathered into a comma list. That list and the service's IdService go to a cost
         /// query, and every cost that query returns is physically deleted, all in one transaction.
+        /// A null cost list means the costs were not read, so only the service row is updated and
+        /// the stored costs stay as they are. An empty list is not the same: it goes through the
+        /// cost query and the deletion.
         /// </summary>
         public override void Update(QuotationService service)
         {
@@ -164,6 +179,14 @@
                 string IDs = string.Empty;
                
                 
+                // Costs not read (see Select with includeCosts = false): the service row is already
+                // updated, so commit it and skip both the loop and the deletion below.
+                if (service.LstQuotationCosts == null)
+                {
+                    mapper.CommitTransaction();
+                    return;
+                }
+
                 // Example: costs with ids 5, 0 and 7, where the new one gets 9 on insert, build
                 // "5,9,7," and after trimming the last comma "5,9,7".
                 foreach (QuotationCost cost in service.LstQuotationCosts)
@@ -325,10 +348,11 @@
         }
 
         /// <summary>
-        /// Does the same for each service the finder returns, with one cost query per service, so
-        /// 10 services take 11 queries.
-        /// </summary>
-        private IList<QuotationService> SelectQuotationService(QuotationServiceFinder finder) 
+        /// Does the same for each service the finder returns. When includeCosts is true there is
+        /// one cost query per service, so 10 services take 11 queries. When it is false only the
+        /// service query runs, and each cost list is set to null.
+        /// </summary>
+        private IList<QuotationService> SelectQuotationService(QuotationServiceFinder finder, bool includeCosts)
         {
             try
             {
@@ -336,11 +360,20 @@
 
                 foreach (QuotationService tmp in lstQuotationService)
                 {
-                    RelFinder crfinder = new RelFinder();
-                    crfinder.SecondaryId = tmp.IdQuotationService;
-                    crfinder.Culture = culture;
-
-                    tmp.LstQuotationCosts = this.SelectQuotationCostDAL(crfinder);
+                    if (includeCosts)
+                    {
+                        RelFinder crfinder = new RelFinder();
+                        crfinder.SecondaryId = tmp.IdQuotationService;
+                        crfinder.Culture = culture;
+
+                        tmp.LstQuotationCosts = this.SelectQuotationCostDAL(crfinder);
+                    }
+                    else
+                    {
+                        // Null, not an empty list: an empty list would look like a service that
+                        // has no costs, and Update would delete the stored ones.
+                        tmp.LstQuotationCosts = null;
+                    }
                 }
 
                 return lstQuotationService;
